CompositionResult only offers its formula as flat text, where isotope masses and atom counts are ordinary digits. When a labelled element follows another one, the digits run together: C613C2 can be read as six carbons and two carbon-13 atoms, or as 613 carbons and two more. Reports and screens need a form people can read without guessing. Please offer a second text, FormattedFormula, alongside Formula, with real superscript masses and subscript counts, and with a count of one left unwritten. CopyTo should carry it too. Formula must keep its exact present text, and previously serialized results must still load.

Formula is documented as listing, for each element, the nominal mass when present, then the symbol, then the number of atoms, and its comment admits that subscript and superscript are not explicit. MakeAsciiFormula builds that text from IsotopeCounts and the isotope list it receives, then turns a character buffer into the string. Everything that would tell a mass from a count is known while the text is built, and it is lost once the text is flat.

The loss matters as soon as an element with a nominal mass comes after another element. The count of the first and the mass of the second are both plain digits with nothing between them. Take a list of C, 13C and H with counts 6, 2 and 12. Today Formula is C613C2H12, which reads equally well as 613 carbons, two more carbons and twelve hydrogens. No amount of parsing afterwards settles that with certainty, so the readable form has to come from the counts themselves.

Changing Formula is the obvious shortcut, and I rule it out. A test in the program expects exactly C6H12O6 from it, and the spectral distance calculator passes result.Formula to StripFormula, which probably expects ordinary digits. Whatever I produce has to sit next to the plain text and leave it alone. That also means nobody has to opt in or set a mode before the formulas are built.

I considered computing the readable text on request from IsotopeCounts and the isotope list. That would need the right list to be available when a caller asks, and the list arrives as an argument to MakeAsciiFormula, so a result may not be holding it later. Building the text at the moment Formula is assigned avoids that dependency: both strings come from the same list and the same counts. The price is a second pass over the elements and one more string for each result built. For formulas of a few elements I accept that, although a very large search does allocate more.

For the characters I use Unicode digits, not markup, since plain strings can then go straight into a label or a text report. Subscript digits are contiguous from U+2080, so a count digit maps by simple offset. Superscripts are less tidy: 1, 2 and 3 live at U+00B9, U+00B2 and U+00B3, while the rest follow U+2070 by offset. The mapping therefore handles those three separately. That is the detail most likely to go wrong, because a naive offset would spoil the 13 in 13C, a very common label.

With the same input of 6, 2 and 12, FormattedFormula becomes C₆¹³C₂H₁₂, while Formula still says C613C2H12. The raised 13 can only belong to the second carbon and the lowered 6 only to the first. For glucose, with counts 6, 12 and 6 and no nominal masses, the plain text is C6H12O6 and the readable one is C₆H₁₂O₆.

A count of one deserves its own decision. The plain form writes symbol then count, so ethanol with counts 2, 6 and 1 comes out as C2H6O1. The conventional way to print it is C₂H₆O, and since masses are raised, dropping the one creates no ambiguity. I leave it out of the readable text only. Zero counts are skipped just as MakeAsciiFormula documents for Formula, so both texts always cover the same elements in the same order.

The nominal mass is a string, so I should not assume every character in it is a digit. Anything outside 0 to 9 passes through unchanged, which loses nothing if some element uses an unusual label. Negative counts have no meaning in a composition, and I make no attempt to give them a readable form.

The class keeps state, so serialized data needs care. A new field without any marking can make the binary formatter reject a stream written before the field existed. I mark the backing field with OptionalField, which is why the property has an explicit field behind it. Such a stream leaves the field null, and the getter turns null into an empty string. The same rule covers a fresh result whose formula has not been built, so callers never have to test for null. A result serialized from now on does carry the extra value.

CopyTo already transfers Formula with the other summary values, and the target must not end up with a new plain formula beside a stale or empty readable one. It therefore copies FormattedFormula as well. The setter is public like the one on Formula, so any code that fills a result by hand can pass the value along. Assigning Formula directly does not recompute the other text, and the property comment says so, because deriving one from the other would bring back the guesswork I am trying to remove.

One thing outside this class still has to be checked. CompositionResults adds entries through new CompositionResult, and it probably fills them one property at a time. If so, FormattedFormula stays empty on those entries until that code assigns it as well. An empty string is a truthful signal there, and better than falling back to the flat text, which would hand an ambiguous formula to someone who asked for an unambiguous one.

A test should build a result with counts 6, 2 and 12 for C, 13C and H and compare both strings exactly, which pins the plain text and the odd superscript code points together. A second should use a zero count and a count of one, to show that the first disappears from both texts and the second is written only in Formula. A mass containing digits beyond 3, such as 15 or 18, is worth including so both branches of the superscript mapping run. Beyond that I would check CopyTo, and that a newly constructed result returns an empty string.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using ThermoFisher.CommonCore.Data;
 using ThermoFisher.CommonCore.Data.Business;
 
@@ -8,6 +10,10 @@
     [Serializable]
     public class CompositionResult : IExecute
     {
+        // Optional, so that results serialized before this field existed can still be read.
+        [OptionalField]
+        private string _formattedFormula;
+
         public CompositionResult()
         {
             Formula = string.Empty;
@@ -15,9 +21,20 @@
         /// <summary>
         /// the resulting formula, listing for each element the nominal mass (when present), the element symbol,
         /// then the number of atoms.
-        /// Note that subscript and superscript are not explicit
+        /// Note that subscript and superscript are not explicit, see FormattedFormula for a text where they are
         /// </summary>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// the same composition as Formula, with nominal masses in Unicode superscript digits and
+        /// atom counts in Unicode subscript digits. A count of one is not written.
+        /// Empty until the formula is built from the isotope counts; assigning Formula does not update it.
+        /// </summary>
+        public string FormattedFormula
+        {
+            get { return _formattedFormula ?? string.Empty; }
+            set { _formattedFormula = value; }
+        }
 
         /// <summary>
         /// the mass of this formula
@@ -143,9 +160,10 @@
         }
 
         /// <summary>
-        /// Builds Formula from IsotopeCounts, which must line up index by index with
-        /// outputOrderIsoArray. Elements with a zero count are left out, and each remaining element
-        /// is written as optional nominal mass, then symbol, then count.
+        /// Builds Formula and FormattedFormula from IsotopeCounts, which must line up index by index
+        /// with outputOrderIsoArray. Elements with a zero count are left out, and each remaining
+        /// element is written as optional nominal mass, then symbol, then count.
+        /// Only FormattedFormula leaves out a count of one.
         /// </summary>
         internal void MakeAsciiFormula(List<Isotope> outputOrderIsoArray)
         {
@@ -200,6 +218,63 @@
                 }
             }
             Formula = new string(charBuf, 0, charBufPos); // convert it to a string.
+            FormattedFormula = BuildFormattedFormula(outputOrderIsoArray);
+        }
+
+        /// <summary>
+        /// Writes the composition with superscript nominal masses and subscript counts, in the order
+        /// of outputOrderIsoArray.
+        /// </summary>
+        private string BuildFormattedFormula(List<Isotope> outputOrderIsoArray)
+        {
+            var text = new StringBuilder();
+            for (int ord = 0; ord < outputOrderIsoArray.Count; ord++)
+            {
+                int count = IsotopeCounts[ord];
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                var atom = outputOrderIsoArray[ord];
+                if (atom.HasNominalMassString)
+                {
+                    foreach (char c in atom.NominalMassString)
+                    {
+                        text.Append(ToSuperscript(c));
+                    }
+                }
+                text.Append(atom.Symbol);
+
+                // A count of one is implied by the symbol.
+                if (count != 1)
+                {
+                    foreach (char c in count.ToString())
+                    {
+                        text.Append((char)('\u2080' + (c - '0')));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Maps a decimal digit to its Unicode superscript, and returns any other character unchanged.
+        /// </summary>
+        private static char ToSuperscript(char c)
+        {
+            switch (c)
+            {
+                // 1, 2 and 3 have code points apart from the other superscript digits.
+                case '1':
+                    return '\u00B9';
+                case '2':
+                    return '\u00B2';
+                case '3':
+                    return '\u00B3';
+                default:
+                    return c >= '0' && c <= '9' ? (char)('\u2070' + (c - '0')) : c;
+            }
         }
 
         /// <summary>
@@ -216,6 +291,7 @@
             to.DeltaMass = this.DeltaMass;
             to.AbsDeltaMass = this.AbsDeltaMass;
             to.Formula = this.Formula;
+            to.FormattedFormula = this.FormattedFormula;
             to.Mass = this.Mass;
             to.PatternFit = this.PatternFit;
             to.RDBEquivalents = this.RDBEquivalents;
